An order object has no way to know its XPlaza status. Insert and Update write the status given to them into the xplazastatus column, but nothing keeps it: the RETURNING row omits it, and when an order is loaded by sequence number, Load drops the column because no property matches. Changing only the status also means calling Update, which rewrites all 44 stored columns from the object. We want the status readable on every loaded or saved order, and a way to change just a stored order's status that says whether the order existed.

Today the xplazastatus column is write-only from this class's side. Insert and Update both take an xplazaStatus argument and bind it as @p44, after the 44 Stored names. Both end with RETURNING transactionseqno, lastupdatetime, so the object learns its sequence number and stamp but not the status it was saved with. The two loading constructors run SELECT * FROM orders, so the row does carry xplazastatus. Load, however, only copies columns for which Property finds a writable public property, and there is none by that name, so the value is silently skipped.

The second gap is about how the status changes over an order's life. The only save paths are Insert and Update. Update builds SET clauses for every Stored name from Values, which reads each Stored property of this object. A caller that only wants to move an order from one status to another has to hold a fully populated object. A half-filled one would overwrite the stored columns with defaults such as empty strings and zeros. An order loaded through the constructor is complete, but only as long as no column was NULL. Load skips NULL values and leaves the defaults in place, so an Update of such an order would write empty strings or zeros where NULLs were.

I plan three things. First, a string property named after the column, defaulting to string.Empty like the other strings. Because Load matches names ignoring case, xplazastatus will find it, and the constructors will fill it with no other change. Second, Insert and Update will return xplazastatus in their RETURNING lists so Recorded loads it back. Third, a separate internal method will update only xplazastatus and lastupdatetime for the order TransactionSeqNo names.

I am deliberately not adding the property to Stored. Stored drives both the column list and Values, and the numbering @p0 to @p43 plus @p44 for the status is spelled out in the comments of Insert and Update. If the property sat in Stored, the status would be bound twice, once from the object and once from the argument, and the two could disagree. The argument stays the one source, as for TransactionSeqNo, which the database owns. The property then only reflects what was stored.

The status-only update mirrors Update's shape. It uses UPDATE orders SET xplazastatus = @p0, lastupdatetime = Now WHERE transactionseqno = @p1, with RETURNING transactionseqno, lastupdatetime, xplazastatus, and passes the result through Recorded. Stamping lastupdatetime with Now matters because the Now comment says SubmitTransaction compares that text to detect a save between reading and editing. A status change is a save, so it must move the stamp too, or a concurrent edit would not notice it. The method returns whether a row came back. Recorded, like Update, cannot tell a caller that nothing matched, and for a status change that is the question the caller most likely has.

Take an order with sequence number 57, inserted with xplazaStatus "A". Today the RETURNING row has two columns, 57 and a stamp, and afterwards the object has TransactionSeqNo "57" and MFTransactionID "57" but no record of "A". With the change, the row has three columns and the new property reads "A". If the status-only method is then called with "B", only xplazastatus and lastupdatetime change in the table. The object gets "B" and the new stamp, and the method returns true. Called on sequence number 9999, which does not exist, nothing is returned. Load leaves the loaded values as they were, the method returns false, and Recorded still copies TransactionSeqNo into MFTransactionID, exactly as Update does.

There are edge cases. A NULL xplazastatus in a stored row is skipped by Load, so the property keeps string.Empty, which matches how every other NULL column behaves here. If the column's type is not text, Convert.ChangeType to string still works. An empty TransactionSeqNo makes Convert.ToInt32 throw in the new method, the same way Update throws today, so an unsaved order cannot have its status changed. That is right, and it needs no new guard.

InLeg also has to change. MemberwiseClone copies every value, so the in leg of a switch or STP would start out with the out leg's status. When InLeg is called on an order that was already saved or loaded, the in leg would appear to have a status it was never stored with. I will clear it alongside InSchemeCode and InTransactionType. Insert sets it properly when the in leg is saved. The header comment and the doc comment of Insert, which list what the RETURNING row sets, must name the status too, or they become false.

Callers see one new public property and one new internal method. Nothing that callers set today changes, and the order detail JSON built from a loaded order keeps reading the same properties. The SQL of Insert and Update differs only in the RETURNING list, so the stored format and parameter numbering stay as they are.

A test should pin several things. Insert with a given status leaves that status on the object. A loaded order exposes its stored status. The status-only method changes xplazastatus and lastupdatetime but leaves a column such as Amount as stored, even when the object's Amount has been altered in memory. It returns false and changes no loaded value for an unknown sequence number. InLeg of a saved order has an empty status.

@@ -2,8 +2,9 @@
  * Holds one mutual fund order and moves it to and from the orders table by reflection. Load copies
  * the first row of a result into the properties whose names match its columns, ignoring case.
  * Insert and Update build their SQL from the Stored name list, read the values in that same order,
- * and load the RETURNING row, so TransactionSeqNo, LastUpdateTime and MFTransactionID reflect what
- * was stored. InLeg derives the second order of a switch or STP from the first.
+ * and load the RETURNING row, so TransactionSeqNo, LastUpdateTime, XPlazaStatus and MFTransactionID
+ * reflect what was stored. UpdateStatus changes only the XPlaza status of a stored order. InLeg
+ * derives the second order of a switch or STP from the first.
  */
 using System;
 using System.Data;
@@ -93,6 +94,11 @@
         public bool SIPFirstOrderToday { get; set; }
         /// <summary>The order number, once the order is recorded.</summary>
         public string MFTransactionID { get; set; } = string.Empty;
+        /// <summary>
+        /// The xplazastatus column. Not in Stored: Insert, Update and UpdateStatus take the status
+        /// as an argument and read it back, and the loading constructors fill it from the row.
+        /// </summary>
+        public string XPlazaStatus { get; set; } = string.Empty;
 
         /// <summary>
         /// Read-only, so Load's CanWrite check skips it even if a column had its name.
@@ -161,14 +167,14 @@
             return Stored.Select(name => Property(name).GetValue(this)).Concat(more).ToArray();
         }
 
-        /// <summary>Inserts the order with its XPlaza status and sets TransactionSeqNo, LastUpdateTime and MFTransactionID.</summary>
+        /// <summary>Inserts the order with its XPlaza status and sets TransactionSeqNo, LastUpdateTime, XPlazaStatus and MFTransactionID.</summary>
         internal void Insert(string conString, string xplazaStatus)
         {
             // The 44 Stored names take @p0 to @p43, the XPlaza status @p44, and lastupdatetime
-            // gets Now; RETURNING gives back the new sequence number and stamp.
+            // gets Now; RETURNING gives back the new sequence number, stamp and status.
             string sql = "INSERT INTO orders (" + string.Join(", ", Stored) + ", xplazastatus, lastupdatetime) VALUES ("
                 + string.Join(", ", Stored.Select((name, i) => "@p" + i)) + ", @p" + Stored.Length + ", " + Now
-                + ") RETURNING transactionseqno, lastupdatetime";
+                + ") RETURNING transactionseqno, lastupdatetime, xplazastatus";
             Recorded(DataAccess.Query(conString, sql, Values(xplazaStatus)));
         }
 
@@ -179,8 +185,24 @@
             // order matches, no row returns and Load leaves the object unchanged.
             string sql = "UPDATE orders SET " + string.Join(", ", Stored.Select((name, i) => name + " = @p" + i))
                 + ", xplazastatus = @p" + Stored.Length + ", lastupdatetime = " + Now
-                + " WHERE transactionseqno = @p" + (Stored.Length + 1) + " RETURNING transactionseqno, lastupdatetime";
+                + " WHERE transactionseqno = @p" + (Stored.Length + 1) + " RETURNING transactionseqno, lastupdatetime, xplazastatus";
             Recorded(DataAccess.Query(conString, sql, Values(xplazaStatus, Convert.ToInt32(TransactionSeqNo))));
+        }
+
+        /// <summary>
+        /// Sets only the XPlaza status of the stored order TransactionSeqNo names, stamping
+        /// lastupdatetime with Now; returns false when no order matches.
+        /// </summary>
+        internal bool UpdateStatus(string conString, string xplazaStatus)
+        {
+            // The other columns keep what is stored, so the object's own values are not read;
+            // the status is @p0 and the sequence number @p1.
+            string sql = "UPDATE orders SET xplazastatus = @p0, lastupdatetime = " + Now
+                + " WHERE transactionseqno = @p1 RETURNING transactionseqno, lastupdatetime, xplazastatus";
+            DataSet result = DataAccess.Query(conString, sql, xplazaStatus, Convert.ToInt32(TransactionSeqNo));
+            // As in Update, no returned row leaves the loaded values unchanged.
+            Recorded(result);
+            return result.Tables[0].Rows.Count > 0;
         }
 
         private void Recorded(DataSet result)
@@ -200,6 +222,8 @@
             // Cleared so the in leg carries no in scheme or in type of its own.
             inLeg.InSchemeCode = string.Empty;
             inLeg.InTransactionType = string.Empty;
+            // Not stored yet, so the in leg has no status of its own until Insert sets one.
+            inLeg.XPlazaStatus = string.Empty;
             return inLeg;
         }
     }
